The starting position of a record's second string is spelled out as the same sum in two places: where that string is read, and where the base position of the later fields is computed. State it once, so the two cannot drift apart. Every position must stay as it is today.

SectionName passes 144 + CustomBlackCout + 4 + 24 + 4 to GetStr as the start of the second string. MessageStart begins with the same five terms, then adds SectionBlackCout and 184. Nothing in the code says that the two sums mean the same position; a reader has to compare them term by term. If the sum in SectionName were corrected and the one in MessageStart forgotten, the string would still read well while SectionType, Width, Length and Material, which take MessageStart as their base, would be read and written at the wrong place.

I want that shared position to have a name, SectionNameStart, and both members to use it. A constant cannot serve, because the position moves with CustomBlackCout, and a field filled in the constructor would go stale if the buffer's count changed later. The comment on MessageStart says it is recomputed on every access, so a computed property keeps that behaviour. I make it private, since it only serves this class and callers gain nothing from a new public member. The remaining terms, SectionBlackCout and 184, stay in MessageStart because only it adds them to the position.

With CustomBlackCout 12 and SectionBlackCout 8, SectionName today starts at 144 + 12 + 4 + 24 + 4 = 188 and takes 4 characters, and MessageStart is 380. Afterwards SectionNameStart gives 188, SectionName reads the same 4 characters from there, and MessageStart is 188 + 8 + 184, again 380. With both counts zero, the string position is 176 and MessageStart is 360, before and after.

The worked example in the MessageStart comment should follow the shorter sum, and the remark about the 4 bytes after the byte count belongs with the new property. An existing test sets MaterialType on a zeroed 700-byte buffer and checks Material, so it probably covers the zero-count case. A useful addition would store non-zero counts, then check SectionName and that MessageStart is 380 for 12 and 8.

@@ -117,13 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Where the second string starts, 4 bytes after its byte count. It shifts with
+        /// CustomBlackCout; with CustomBlackCout 12 it is 188.
+        /// </summary>
+        private int SectionNameStart
+        {
+            get
+            {
+                return 144 + CustomBlackCout + 4 + 24 + 4;
+            }
+        }
+
         public string SectionName
         {
             get
             {
-                // The second string starts 4 bytes after its byte count and, like CustomName,
-                // takes half that count as its character length.
-                return GetStr(144 + CustomBlackCout + 4 + 24 + 4, SectionBlackCout / 2);
+                // Like CustomName, takes half the stored byte count as its character length.
+                return GetStr(SectionNameStart, SectionBlackCout / 2);
             }
         }
 
@@ -133,8 +144,8 @@
             {
                 // The base position for SectionType, Width, Length and Material. It is recomputed
                 // on every access from both stored byte counts. With CustomBlackCout 12 and
-                // SectionBlackCout 8 it is 144+12+4+24+4+8+184 = 380.
-                return 144 + CustomBlackCout + 4 + 24 + 4 + SectionBlackCout + 184;
+                // SectionBlackCout 8 it is 188+8+184 = 380.
+                return SectionNameStart + SectionBlackCout + 184;
             }
         }
 
